The Y Scale keys depend on what was on screen earlier. Once the reference value, scale per division, reference position and auto-scaling keys are hidden for a view without a Y axis, updating the same keys for a view that has one leaves them hidden. In the constellation window, the reference and scale keys also keep an old help topic when EVM is selected. Only views and windows without a Y axis should hide the four keys, and every other case should show them. EVM should open the same help topics as MER. Parameter bindings must stay as they are.

UpdateDataParamters points four keys at the parameters for the current view, and it is also where those keys get hidden. The numeric result, channel impulse response and TMCC decode views set Visible to false on all four. So do the two demodulation windows of the constellation view and the phase window of the flatness view. That is a one-way operation: nothing in the method writes true, and its own summary says so. A key hidden by one pass therefore depends on some other code to bring it back.

The effect shows up when two passes hit the same key objects. Suppose DispViewType is NumericResult on the first pass and ConstellationDiagram with ConstlScreen focus on the second. Today the first pass sets Visible to false on all four keys. The second binds the MER or EVM parameters correctly and leaves Visible at false, so the keys are properly bound but cannot be seen. With the new logic the second pass ends with Visible true on all four, whatever the first one did.

How often this happens depends on whether the key objects survive from one pass to the next. Key creation probably reuses an existing object when there is one, and the method is protected and virtual, so a subclass can call it again at any time. I don't want the result to rest on either point. The method already decides when the keys disappear, so it should also decide when they appear.

The help topics have the same flaw on a smaller scale. In the constellation window, the Log branch binds the MER pair and sets help contexts 40303 and 40310 on the reference and scale keys. The other branch binds the EVM pair and sets no help context, so those two keys keep whatever they held before. OnYScaleTypeClick repeats the omission: only its MER branch assigns the two numbers.

Take a panel that comes up with YScaleType at Linear while the reference key holds some earlier help context, say 5. Today it stays at 5. One press of the scale-type key finds Linear stored, binds the MER pair and sets 40303. If Log is stored at the next press, the EVM pair comes back but 40303 stays. So the same EVM setting gives help topic 5 before the two presses and 40303 after them. With the new code it is 40303 from the start and at every later step, and the scale key holds 40310 throughout.

I considered separate topics for EVM, but nothing here supplies numbers for them, and inventing one could open an unrelated page. Sharing fits what the window already does: the reference position and auto-scaling keys use 40318 and 40324 under either scale type. The view container also writes 40310 and 40324 to this panel's keys when it sets up the MER parameters, so these numbers are already in use for this window. Setting them once, after the choice between the pairs, means neither branch can forget them.

For visibility, I could add four assignments of true to every case that binds parameters. That repeats the same lines many times and leaves the next new view open to the same mistake. Showing all the keys at the top and hiding them again inside the switch is shorter, but a hidden view would briefly turn its keys on before turning them off, and any listener on the property might react to that. A local flag that starts true, is cleared by the cases without a Y axis, and is written once after the switch avoids both problems.

The flag changes one more thing on purpose. A view or focused window that matches no case currently leaves visibility alone; from now on it shows the keys while still binding nothing. Leaving it alone would keep the dependence on history in exactly those cases. For newly created keys I expect no difference, since they are probably visible by default. The comments that promise nothing changes for unmatched values need new wording, because only the bindings stay untouched now.

Writing true also overrides any decision to hide one of the four keys made before this method runs. The parent class might hide one for its own reasons, and that still has to be checked. I think it is unlikely, since these keys are the purpose of the panel. Keys that something hides after the method has finished are unaffected, because the write happens only during the call. Enabled and UserEnabled are not involved, so greying out a key remains a separate matter.

I am keeping the reversed test in OnYScaleTypeClick. It binds the MER pair when the stored value is Linear and the EVM pair otherwise, the opposite of UpdateDataParamters. That looks odd at first, but the handler probably runs before the key moves the stored value on, in which case the reversal is what makes the press land on the right pair. It has nothing to do with the leftover state, so only the help contexts move there and the view and focus conditions around them stay the same.

Tests should run the update twice on the same keys. Going from NumericResult to TimeSymbolEvm should leave all four visible, and the reverse order should leave all four hidden. Within the constellation view, moving focus from DemodSymbolScreen to ConstlScreen should bring the keys back, and SegmentSpectFlatness should hide them only for its phase window. One case with an unmatched focus value should confirm that the keys are shown and their bindings are not replaced.

For help, a test should seed the reference and scale keys with an unrelated number, run the update with Linear stored and expect 40303 and 40310, together with the EVM parameters. It should then call the click handler once with each stored scale type and expect the same two numbers both times, with the bound pair still opposite to the stored value. That last check also protects the reversed mapping from a well-meant tidy-up.

@@ -258,23 +258,24 @@
         /// <summary>
         /// Binds the four inherited keys to parameters that match the current view and, for three
         /// views, the focused window, and sets their help contexts. Views without a Y axis hide the
-        /// keys instead. Unmatched cases leave bindings and visibility untouched, and no branch
-        /// here sets Visible back to true.
+        /// keys instead. Unmatched cases leave the bindings untouched and show the keys. Every call
+        /// writes Visible on all four keys, so the result does not depend on an earlier view.
         /// </summary>
         protected virtual void UpdateDataParamters()
         {
+            // Stays true unless the current view or focused window has no Y axis to scale. It is
+            // written to the keys once, after the switch.
+            var showKeys = true;
+
             // If DispViewType's value is not a ViewType, the as-cast yields null and the switch
-            // falls to the default case, changing nothing.
+            // falls to the default case, binding nothing.
             switch (_dataDictionary.SafeGet<IEnumParameter>("DispViewType").Value as ViewType?)
             {
                 // These three views hide all four keys and rebind nothing.
                 case ViewType.NumericResult:
                 case ViewType.ChannelImpulseResponse:
                 case ViewType.TmccDecode:
-                    _refValue.Visible = false;
-                    _scalePerDiv.Visible = false;
-                    _refPosition.Visible = false;
-                    _autoScaling.Visible = false;
+                    showKeys = false;
                     break;
 
                 case ViewType.ConstellationDiagram:
@@ -283,8 +284,8 @@
                     switch (constlScreen)
                     {
                         // Log selects the MER parameter pair; any other scale type selects the EVM
-                        // pair. Only the MER branch sets help contexts, so in the EVM branch these
-                        // two keys keep whatever help context they already had.
+                        // pair. The help contexts are set after that choice and are the same for
+                        // both pairs.
                         case QuadWindowTypeEnum.ConstlScreen:
                             // MER versus Subcarrier Amplitude 
                             if (_dataDictionary.SafeGet<IEnumParameter>("YScaleType").Value.Equals(ScaleType.Log))
@@ -293,8 +294,6 @@
                                     _dataDictionary.SafeGet<IDoubleParameter>("YRefValueLogMERVsSubcarr");
                                 _scalePerDiv.SelectedDataParameter =
                                     _dataDictionary.SafeGet<IDoubleParameter>("YScaleDivLogMERVsSubcarr");
-                                _refValue.HelpContext = 40303;
-                                _scalePerDiv.HelpContext = 40310;
                             }
                             else // EVM Mag versus Subcarrier Amplitude  
                             {
@@ -312,6 +311,10 @@
                             _autoScaling.SelectedBooleanParameter =
                                 _dataDictionary.SafeGet<IBooleanParameter>("YAutoScalingLogMERVsSubcarr");
 
+                            // MER and EVM share all four help topics, so none of them depends on
+                            // what was bound before.
+                            _refValue.HelpContext = 40303;
+                            _scalePerDiv.HelpContext = 40310;
                             _refPosition.HelpContext = 40318;
                             _autoScaling.HelpContext = 40324;
                             break;
@@ -320,10 +323,7 @@
                         // non-graph views above.
                         case QuadWindowTypeEnum.DemodSymbolScreen:
                         case QuadWindowTypeEnum.DemodCarrierScreen:
-                            _refValue.Visible = false;
-                            _scalePerDiv.Visible = false;
-                            _refPosition.Visible = false;
-                            _autoScaling.Visible = false;
+                            showKeys = false;
                             break;
 
                         default:
@@ -333,7 +333,7 @@
 
                 // Each focused window of this view selects its own parameter set, named by the
                 // AMP, Phase or GD infix, together with its own help contexts. An unmatched window
-                // changes nothing.
+                // binds nothing.
                 case ViewType.ChannelFFResponse:
                     var frScreen = _dataDictionary.SafeGet<IEnumParameter>("WindowFocus_FR").Value
                         as
@@ -438,10 +438,7 @@
                         // In the flatness view the phase window hides the keys, whereas the phase
                         // window of the channel frequency response view binds its own parameters.
                         case SpectralFlatnessWindowTypeEnum.PhaseScreen:
-                            _refValue.Visible = false;
-                            _scalePerDiv.Visible = false;
-                            _refPosition.Visible = false;
-                            _autoScaling.Visible = false;
+                            showKeys = false;
                             break;
 
                         default:
@@ -453,7 +450,15 @@
                 default:
                     break;
             }
-        }
+
+            // Written in both directions on every call, because a key hidden for an earlier view
+            // stays hidden until something shows it again.
+            _refValue.Visible = showKeys;
+            _scalePerDiv.Visible = showKeys;
+            _refPosition.Visible = showKeys;
+            _autoScaling.Visible = showKeys;
+        }
+
         /// <summary>
         /// Runs the base update first, then adjusts only the reference-position and auto-scaling
         /// keys. If any of the three parameters is missing, both keys keep whatever state the base
@@ -520,17 +525,14 @@
                 {
                     var scaleType = _dataDictionary.SafeGet<IEnumParameter>("YScaleType");
                     // Binds the set opposite to the value YScaleType holds when the handler runs:
-                    // Linear binds the MER (Log) pair with its help contexts, and Log binds the
-                    // EVM pair. This is the reverse of the mapping UpdateDataParamters applies for
-                    // the same stored value.
+                    // Linear binds the MER (Log) pair, and Log binds the EVM pair. This is the
+                    // reverse of the mapping UpdateDataParamters applies for the same stored value.
                     if (scaleType.Value.Equals(ScaleType.Linear))
                     {
                         _refValue.SelectedDataParameter =
                             _dataDictionary.SafeGet<IDoubleParameter>("YRefValueLogMERVsSubcarr");
                         _scalePerDiv.SelectedDataParameter =
                             _dataDictionary.SafeGet<IDoubleParameter>("YScaleDivLogMERVsSubcarr");
-                        _refValue.HelpContext = 40303;
-                        _scalePerDiv.HelpContext = 40310;
                     }
                     else
                     {
@@ -539,6 +541,10 @@
                         _scalePerDiv.SelectedDataParameter =
                             _dataDictionary.SafeGet<IDoubleParameter>("YScaleDivLinEVMVsSubcarr");
                     }
+
+                    // Both pairs share these help topics, as in UpdateDataParamters.
+                    _refValue.HelpContext = 40303;
+                    _scalePerDiv.HelpContext = 40310;
                 }
             }
         }
